Refreshing backend settings for one level or one character should never fail because its position is outside the list. Today the level refresh means to skip a level that has no entry, but it lets through a position just past the last entry and then fails on the list access. The character refresh has no such protection: any position outside the character list throws. Both should leave the lists untouched and return quietly when there is no entry at that position. Everything that is in the lists must refresh as it does now, and the comments should describe the new behaviour.

The level refresh builds its key prefix, asks Levels.Instance.getLevelIndex for a position and then tests that position before touching the list. The test returns when the index is below zero or greater than Levels.Instance.levels.Count. The second half is off by one: positions in the list run from zero to Count minus one, so an index equal to Count is already outside, yet it passes. The comment above the test mentions only a negative index, so the upper limit is easy to misread as correct.

Take a level list with five entries. Index -1 returns early, and so does index 6, because 6 is greater than 5. Index 5 is neither below zero nor greater than 5, so the method carries on, and since every value is read and written through Levels.Instance.levels[index], the first access throws an out-of-range exception. With the corrected bound, index 5 returns before any key is read, index 4 still refreshes the last level, and -1 and 6 are skipped as before.

The character refresh has the same need but no test at all. Its first statement indexes MainCharacters.Instance.characters directly, and its summary leaves it to callers to pass a position that exists. With three characters, both 3 and -1 throw on that line today. A settings refresh is optional work on top of values that already exist, so an absent entry is better treated as nothing to do, which is what the level method already intends. Under the new lines 3 and -1 return at once, and 0 to 2 go on to the same list read as now.

The smallest repair would be to turn the greater-than into greater-or-equal in the level method and write a second full condition in the character method. I prefer one small private check that takes an index and a count, because the mistake here is precisely a bound written out by hand, and two copies would invite it again. It stays private, so it adds nothing for other classes to depend on. Catching the exception instead is worse: it would also hide range errors raised by anything deeper in the refresh, and it could leave an entry half updated.

I keep the statement order in the level method. The prefix is still built first and the index looked up second, so a bad argument fails in the same place as today. The character check has to come before the list read, since that read is what throws. Empty lists need no special treatment: with a count of zero no index satisfies both conditions, so everything is skipped.

Existing callers should see no difference. The splash screen passes levels taken from Levels.Instance.levels itself, so their lookup should give a position inside the list. The loop that refreshes all characters runs from zero to count minus one, so each position it passes is valid. What does change is that an invalid character position no longer raises an exception, and a caller with a wrong index loses that signal. I accept that for consistency with levels, and the summary has to say so plainly. Whether getLevelIndex ever reports a missing level as Count rather than a negative number still has to be checked, but the guard should be right either way.

Three comments need to follow the behaviour. The opening description of the class should mention that entries outside their list are skipped, the level summary should say the same about a level without an entry, and the character summary can no longer demand an existing position. No key or prefix is involved, so stored preferences keep their meaning.

A test should pin down the edges of both lists. For characters, that means calling with -1, Count and the last valid position, checking that the first two neither throw nor alter any entry and that the third picks up a stored value. For levels, the interesting case is a lookup that yields exactly Count, which probably needs a controlled Levels instance, together with a last level that still refreshes.

@@ -5,7 +5,8 @@
  * result is written straight back to that target, so each setting is overwritten in place. Keys
  * combine a section prefix such as "ads_", "rater_" or "multiplayer_" with a setting name; levels
  * and characters instead use a prefix built from the level's type, number and part, or from the
- * character's number. The methods keep no state of their own and only change the holders they
+ * character's number. A level or character whose position falls outside its list is skipped, with
+ * none of its keys read. The methods keep no state of their own and only change the holders they
  * write to, so callers decide when each section is refreshed and in what order.
  */
 using System;
@@ -237,14 +238,16 @@
 
 	/// <summary>
 	/// The key prefix is built from the passed level. The writes, however, go to the entry that
-	/// Levels.Instance.getLevelIndex finds in the shared level list.
+	/// Levels.Instance.getLevelIndex finds in the shared level list. A level without an entry in
+	/// that list is skipped.
 	/// </summary>
 	public static void readLevelDataFromPrefs (LevelParams level) {
 		string prefix=getPrefsPrefixForLevel(level);
 		int index=Levels.Instance.getLevelIndex(level);
-		// A negative index means the level was not found, so the method returns before any key is
-		// read and every level entry stays as it was.
-		if (index<0 || index>Levels.Instance.levels.Count)
+		// An index outside the list means there is no entry to refresh, so the method returns
+		// before any key is read and every level entry stays as it was. The last entry sits at
+		// Count-1, so an index equal to Count is outside as well.
+		if (!isPositionInList(index,Levels.Instance.levels.Count))
 			return;
 		
 		// Each value is read and written through Levels.Instance.levels[index] rather than the
@@ -332,10 +335,16 @@
 	}
 
 	/// <summary>
-	/// index goes straight into MainCharacters.Instance.characters, so callers must pass a position
-	/// that exists in that list.
+	/// index is a position in MainCharacters.Instance.characters. A position outside that list is
+	/// skipped without an exception, in the same way as a level that has no entry in the level
+	/// list.
 	/// </summary>
 	public static void readCharacterDataFromPrefs(int index) {
+		// This has to come before the list is indexed below, because that access throws for a
+		// position that does not exist.
+		if (!isPositionInList(index,MainCharacters.Instance.characters.Count))
+			return;
+
 		CharacterData character=MainCharacters.Instance.characters[index];
 		// Character keys are "character", prefsParams.number and "_", as BrainCloudStats caches
 		// them, so character 2's gold key is "character2_gold".
@@ -390,6 +399,15 @@
 	}
 
 	/// <summary>
+	/// True for positions 0 to count-1. Negative positions, count itself and anything above it are
+	/// outside the list, and an empty list has no valid position. The level and character reads
+	/// both use this check, so they agree on which entries are skipped.
+	/// </summary>
+	private static bool isPositionInList(int index,int count) {
+		return index>=0 && index<count;
+	}
+
+	/// <summary>
 	/// Everything in this section is handled by ABTestSettings.readActiveAbtestList; no keys are
 	/// read here.
 	/// </summary>
